ListaCartasFretes holds advances (Adiantamento) and balances (Saldo) together but cannot say how much each of them adds up to. Any screen or report that needs those amounts has to loop over the entries, decide again what counts as an advance, and risk disagreeing with the type text shown for the same entry.

The list should offer TotalAdiantamentos and TotalSaldos, each giving the sum of Valor for its type. Both should optionally accept one Situacao and then count only entries in that state. Each entry must count under the type its text shows, and existing texts must stay as they are.

ListaCartasFretes is an empty class over BindingList<CartaFrete>, so all it offers is what BindingList gives: items and change events. Each CartaFrete carries a Valor, a Tipo and a Situacao, but nothing on the list combines them. A caller who wants the amount paid as advances and the amount due as balances has to write the loop and choose the condition on Tipo. That condition is the risky part, because it is easy to write in a way that differs from what the entry itself displays.

The entry already has a rule for this, written twice. TipoTexto returns "A" when Tipo equals TiposCartaFrete.Adiantamento and "S" for everything else, and DescricaoTipo makes the same comparison to return "Adiantamento" or "Saldo". The summary above TipoTexto confirms that every other Tipo reads as "S". If a total for balances tested for TiposCartaFrete.Saldo instead, an entry whose Tipo holds a value matching neither member would read as "Saldo" on screen and be missing from both totals. So the totals have to follow the rule of the text, not a comparison of their own.

I therefore put the comparison in one method on CartaFrete, EhAdiantamento, and let both getters and the totals call it. The getters return exactly what they return today, since the method makes the same comparison on the same property. The alternative was to have the list compare TipoTexto with "A", which would work but would make a sum depend on a display string. A third copy of the enum comparison inside the list would leave three places to keep in step.

EhAdiantamento is a method and not a bool property for a concrete reason. Equals and GetHashCode read the public primitive properties by reflection, so a bool property would join them and change the hash without adding any information, because the type already takes part through its text. A method stays outside that. I make it virtual like the members around it, since those are probably virtual for the sake of proxies, and public because the list is a separate class.

On the list, TotalAdiantamentos and TotalSaldos share one private sum. It keeps the entries whose EhAdiantamento result matches the requested side, applies the Situacao condition only when a value is passed, and adds up Valor. With no argument, every entry falls on exactly one side, so the two totals together cover the whole list. Making Situacao an optional nullable parameter keeps the common call short and avoids reserving some enum value to mean "all". The Situacao comparison is plain equality, so a stored number without a named member can still be asked for.

As an example, take a list with an advance of 100, a balance of 250 and a balance of 50, where the last one has a different Situacao from the other two. Today the list has no member that answers the question. With the new methods, TotalAdiantamentos() gives 100 and TotalSaldos() gives 300, while TotalSaldos called with the Situacao of the first two entries gives 250. If the 50 entry had a Tipo of (TiposCartaFrete)99, its TipoTexto would be "S" both before and after, and TotalSaldos() would still give 300.

An empty list gives 0 for both totals, because Sum over no elements is 0. The totals are computed on each call and nothing is stored, so a change to Valor or Tipo on an entry shows up the next time someone asks. Valor is a double and I add it without rounding, which leaves the choice of decimals to whoever displays the amount. The program also has a ListaCartasFretes.cs that declares a class of the same name over the same base, so it still has to be checked that the screens use the class extended here.

A test should pin down the three-entry example with and without a Situacao, the empty list, and the entry with an unnamed Tipo, checking its text and its total together. It should also confirm that TipoTexto and DescricaoTipo return the same strings as now for both named types.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Every Tipo other than Adiantamento reads as "S".
         /// </summary>
-        public virtual string TipoTexto { get => Tipo == TiposCartaFrete.Adiantamento ? "A" : "S";
+        public virtual string TipoTexto { get => EhAdiantamento() ? "A" : "S";
             set {
                 // Matches "A" or "S" case-insensitively. Any other text, null included, leaves
                 // Tipo unchanged.
@@ -62,7 +62,7 @@
             }
         }
         public virtual string DescricaoTipo {
-            get => Tipo == TiposCartaFrete.Adiantamento ? "Adiantamento" : "Saldo";
+            get => EhAdiantamento() ? "Adiantamento" : "Saldo";
             set {
                 // The input is trimmed and upper-cased before matching, so " saldo " selects Saldo
                 // through TipoTexto. Other text is ignored.
@@ -75,6 +75,17 @@
         public virtual int Sequencia { get; set; }
 
         public virtual DetalhePagamentoCartaFrete DetalhePagamentoCartaFrete { get; set; }
+
+        /// <summary>
+        /// Tells an advance from a balance. TipoTexto, DescricaoTipo and the totals of
+        /// ListaCartasFretes all follow this rule: any other Tipo counts as Saldo.
+        /// </summary>
+        public virtual bool EhAdiantamento()
+        {
+            // Kept as a method because Equals and GetHashCode read every public primitive
+            // property, and the type already reaches them through its text.
+            return Tipo == TiposCartaFrete.Adiantamento;
+        }
 
         public override bool Equals(object obj)
         {
@@ -128,5 +139,33 @@
     /// BindingList raises ListChanged when items are added, removed or replaced, which lets bound
     /// controls follow the list.
     /// </summary>
-    public class ListaCartasFretes : System.ComponentModel.BindingList<CartaFrete> { }
+    public class ListaCartasFretes : System.ComponentModel.BindingList<CartaFrete>
+    {
+        /// <summary>
+        /// Sum of Valor over the entries that read as "Adiantamento". When situacao is given,
+        /// only entries in that state are counted.
+        /// </summary>
+        public double TotalAdiantamentos(SituacoesNotaPrazo? situacao = null)
+        {
+            return SomarValores(true, situacao);
+        }
+
+        /// <summary>
+        /// Sum of Valor over the entries that read as "Saldo". When situacao is given, only
+        /// entries in that state are counted.
+        /// </summary>
+        public double TotalSaldos(SituacoesNotaPrazo? situacao = null)
+        {
+            return SomarValores(false, situacao);
+        }
+
+        private double SomarValores(bool adiantamento, SituacoesNotaPrazo? situacao)
+        {
+            // Computed on each call, so later changes to Valor, Tipo or Situacao are picked up.
+            // The result is not rounded.
+            return this.Where(c => c.EhAdiantamento() == adiantamento
+                    && (situacao == null || c.Situacao == situacao.Value))
+                .Sum(c => c.Valor);
+        }
+    }
 }
